The excavator's overall speed rate slows or speeds up the swing, boom and arm, but the bucket keeps running at its original rates. The bucket also has no speed setting of its own, although the other three joints each have one. A machine slowed to half speed therefore still curls and dumps at full speed. I want callers to be able to set a bucket speed through `SetBucketSpeedRate`, and the overall rate to apply to the bucket as well, front and rear, in both directions. Parameter editing should treat the bucket's speed like the other joints' speeds.

The speed model here is simple: a joint's live rate is its cached base rate, times a modifier belonging to that joint, times `overallSpeedRate`. Swing, boom and arm each have a setter that stores the modifier and, while `enablePhysicsModify` is true, writes the product to the control. The bucket stands outside this scheme. Its base rates are cached for both front and rear, but nothing in the speed setters ever scales them.

The gap shows most clearly in `SetOverallSpeedRate`. It rebuilds the product of all registered modifiers and then rewrites five rates: one for swing, two for boom and two for arm. Its own comment says that bucket rates keep their values. For something called an overall rate that is a surprise, because the proportions between the joints shift whenever a caller slows the machine down.

Take a swing base of 30 and a front bucket extend base of 40, with every joint modifier at 1. One caller registers 0.5 and another 0.8, so the overall factor is 0.4. Under the present lines swing drops to 12 while the bucket stays at 40. With the bucket included, swing is still 12 and the bucket extends at 16, so the ratio between the two is the same as at full speed.

The second half of the need is a modifier for the bucket alone. With a base of 40, a bucket modifier of 0.5 and an overall factor of 0.8, I expect 16, computed just as it is for the other joints. Today there is no call that gives that result. The bucket has no setter, and lowering the overall factor slows every joint except the one I want to slow.

There are two buckets on the control, front and rear, each with an extend and a contract rate. I want one setter to drive all four. A caller speaks of the bucket as one joint, and the backhoe variant checks contact with the rear bucket when it handles bucket input, so scaling only the front one would probably leave that machine at full speed. Scaling both means the caller does not have to know which of them a given machine uses.

Because the modifier is shared, I keep it in a single field, `bucketSpeedRate`, instead of writing `modifiedSpeedRate` on both the front and the rear joint values. Two copies of one number would have to be kept in step for no gain. Starting the field at 1 also means that an overall rate applied before any bucket call scales by the overall factor alone and does not multiply by zero.

The simplest way to write this is to append four more assignments to `SetOverallSpeedRate` and repeat the same four in the new setter. The boom and arm formulas are already written out twice that way, once in their own setter and once in the overall one, and that arrangement is what makes it easy for a joint to be missed. I prefer one small private method per joint that writes its live rates, called from both places. The formulas and the order of the factors stay as they are, so swing, boom and arm end up with the same numbers as before.

Those private methods do not test `enablePhysicsModify` themselves. The setters test it today, and I leave the decision there. While parameter editing is on, a bucket modifier is therefore only stored and the control is not touched, which matches the other joints.

Caching has to take part too. `CacheJointsInfo` reads the front bucket's rates and gravity last, so the call that resets the bucket modifier to 1 belongs after those reads. Any earlier and it would write a product based on front values not yet read. At first set-up the overall factor is 1, so this writes back exactly what was just read and nothing changes for a machine that nobody has slowed. After editing ends with an overall factor of 0.5, an edited bucket rate of 50 becomes the new base and the live rate becomes 25.

`ResetJointsValuesToBaseState` already puts the front bucket's rates and gravity back to their cached values, then sets the three existing modifiers to 1. The bucket modifier has to join them, otherwise a bucket modifier of 0.5 would outlast a reset that is meant to clear all of them. When the reset runs for editing, physics modification is off, so the call only clears the stored modifier and the base values just written remain on the control for the user to edit.

One limit is worth knowing. Caching takes its base from whatever the control holds. If it ran twice with an overall factor below 1 and no reset in between, the second pass would take an already scaled bucket rate as the base. Swing, boom and arm are probably exposed to the same thing, since their rates follow the same pattern. I leave that alone, because changing when caching may run is a separate question, but the bucket now shares it.

The sideshift variant overrides both caching and reset, and it drives its bucket through a control field of its own. Whether its bucket should follow the overall rate through that other control still has to be checked there; the shared class can only write to `excavatorControl`. Code that holds the machine through an interface will probably also need the new setter declared on that interface before it can call it. The overall rate needs no such step, because its signature is unchanged.

What callers will notice is that any existing use of `SetOverallSpeedRate` with a factor other than 1 now moves the bucket too. That is the purpose of the change, but a scene tuned around a full-speed bucket will feel different. Input gravities are not part of this: the contact handling that raises them is about how quickly an input settles, not about how fast the joint travels.

Tests should pin all four bucket rates, not just one, under an overall factor alone, a bucket modifier alone and the two together. They should check that replacing one caller's factor recomputes the bucket from its base instead of compounding, so that 0.5 followed by 1 from the same caller returns 40 to 40. They should also cover a bucket modifier set during editing leaving the control untouched, and the modifier being back at 1 once editing ends. Finally, the swing, boom and arm results for the same inputs should be asserted unchanged, since their formulas move into shared methods.

@@ -36,6 +36,12 @@
         private float overallSpeedRate = 1f;
 
         /// <summary>
+        /// The bucket's own speed modifier. Front and rear bucket share it, because callers see a
+        /// single bucket joint.
+        /// </summary>
+        private float bucketSpeedRate = 1f;
+
+        /// <summary>
         /// False while parameter editing is enabled; then speed-rate and friction changes leave the
         /// control's rates and gravities alone.
         /// </summary>
@@ -95,7 +101,7 @@
         /// </summary>
         public virtual void SetSwingSpeedRate(float value) {
             SwingValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify) excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
+            if (enablePhysicsModify) ApplySwingRate();
         }
 
         /// <summary>
@@ -103,18 +109,21 @@
         /// </summary>
         public virtual void SetBoomSpeedRate(float value) {
             BoomValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify) {
-                excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            if (enablePhysicsModify) ApplyBoomRates();
         }
 
         public virtual void SetArmSpeedRate(float value) {
             ArmValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify) {
-                excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            if (enablePhysicsModify) ApplyArmRates();
+        }
+
+        /// <summary>
+        /// Front and rear bucket get the same modifier and overall factor in both directions; e.g.
+        /// base 40, modifier 0.5 and overall 0.8 give 16.
+        /// </summary>
+        public virtual void SetBucketSpeedRate(float value) {
+            bucketSpeedRate = value;
+            if (enablePhysicsModify) ApplyBucketRates();
         }
 
         public virtual bool AguilonMode { get; private set; }
@@ -159,8 +168,8 @@
 
         /// <summary>
         /// Overall rate is rebuilt from all stored modifiers, e.g. {A: 0.5, B: 0.8} gives 0.4, and
-        /// setting A to 1 then gives 0.8. Only swing, boom and arm rates are rewritten; bucket
-        /// rates keep their values.
+        /// setting A to 1 then gives 0.8. Swing, boom, arm and both buckets are then rewritten from
+        /// their base rates, so the joints keep their speed relative to each other.
         /// </summary>
         public virtual void SetOverallSpeedRate(object identity, float rate) {
             if (!rateModifiersDict.ContainsKey(identity)) rateModifiersDict.Add(identity, rate);
@@ -168,12 +177,46 @@
             overallSpeedRate = 1;
             foreach (float modifier in rateModifiersDict.Values) overallSpeedRate *= modifier;
             if (enablePhysicsModify) {
-                excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-            }
+                ApplySwingRate();
+                ApplyBoomRates();
+                ApplyArmRates();
+                ApplyBucketRates();
+            }
+        }
+
+        /// <summary>
+        /// Writes the live swing rate to the control. Like the other Apply methods it does not test
+        /// enablePhysicsModify, so the caller has to.
+        /// </summary>
+        private void ApplySwingRate() {
+            excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
+        }
+
+        /// <summary>
+        /// Writes both live boom rates to the control.
+        /// </summary>
+        private void ApplyBoomRates() {
+            excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
+            excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
+        }
+
+        /// <summary>
+        /// Writes both live arm rates to the control.
+        /// </summary>
+        private void ApplyArmRates() {
+            excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
+            excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
+        }
+
+        /// <summary>
+        /// Writes the live rates of the rear and the front bucket to the control. Each keeps its own
+        /// base rates; only the modifier is shared.
+        /// </summary>
+        private void ApplyBucketRates() {
+            excavatorControl.rearBucketContractRate = RearBucketValues.baseContractRate * bucketSpeedRate * overallSpeedRate;
+            excavatorControl.rearBucketExtendRate = RearBucketValues.baseExtendRate * bucketSpeedRate * overallSpeedRate;
+            excavatorControl.frontBucketContractRate = FrontBucketValues.baseContractRate * bucketSpeedRate * overallSpeedRate;
+            excavatorControl.frontBucketExtendRate = FrontBucketValues.baseExtendRate * bucketSpeedRate * overallSpeedRate;
         }
 
         /// <summary>
@@ -307,9 +350,10 @@
         /// <summary>
         /// Takes the control's current rates and gravities as base values and reads direction
         /// transforms 0 to 3 from VPPIntegration, one each for swing, boom, arm and rear bucket, so
-        /// at least four are needed. The front bucket gets no direction transform and no speed
-        /// modifier. Each Set*SpeedRate(1) then writes base times overallSpeedRate back, if physics
-        /// modify is on.
+        /// at least four are needed. The front bucket gets no direction transform and shares its
+        /// speed modifier with the rear one. Each Set*SpeedRate(1) then writes base times
+        /// overallSpeedRate back, if physics modify is on; the bucket's call comes last because it
+        /// needs the base rates of both buckets.
         /// </summary>
         protected virtual void CacheJointsInfo(Vehicle vehicle) {
             SwingValues.baseExtendRate = excavatorControl.swingRate;
@@ -333,11 +377,12 @@
             FrontBucketValues.baseExtendRate = excavatorControl.frontBucketExtendRate;
             FrontBucketValues.baseContractRate = excavatorControl.frontBucketContractRate;
             FrontBucketValues.baseGravityFactor = excavatorControl.frontBucketInputGravity;
-        }
-
-        /// <summary>
-        /// Restores every cached base value on the control, then sets the swing, boom and arm
-        /// modifiers back to 1.
+            SetBucketSpeedRate(1f);
+        }
+
+        /// <summary>
+        /// Restores every cached base value on the control, then sets the swing, boom, arm and
+        /// bucket modifiers back to 1.
         /// </summary>
         protected virtual void ResetJointsValuesToBaseState() {
             excavatorControl.swingRate = SwingValues.baseExtendRate;
@@ -357,6 +402,7 @@
             SetSwingSpeedRate(1f);
             SetBoomSpeedRate(1f);
             SetArmSpeedRate(1f);
+            SetBucketSpeedRate(1f);
         }
 
         /// <summary>
